A chip collection and its parent chip list are supposed to work on the same set of chips, but that only holds at the moment the collection initialises. If code later assigns a new list to `Chips`, or a different `EjsChipList` is cascaded in, the two drift apart and the parent shows outdated chips or none. Keep them in step for the collection's whole life. A chip list the collection has moved away from should no longer hold its chips. First-time initialisation should behave as it does today.

The link between the collection and its parent is made once, in `OnInit`, by `Parent.Chips = Chips`. That copies a reference, so chips added to that particular list object show up on both sides. Nothing renews the link afterwards. `Chips` is a public auto-property with a setter, and `Parent` is a cascading parameter, so either end can change after initialisation while the other keeps what it was given at the start.

Chips register themselves with `Parent.Chips.Add(this)` on the collection and take their index from the count of that same list. Say the collection initialises with list A and two chips join it, and then someone assigns an empty list B. With the present lines the collection holds B and the parent still holds A. The next chip goes into B and gets index 0, while the parent goes on reporting the two chips in A and never learns of the new one. With the new setter the parent receives B as part of the assignment, so after the next chip both sides hold one list with one entry, and index 0 is right for both.

The parent swap is the same fault from the other end. If the cascaded value changes from list X to list Y, `OnInit` does not run again, so Y never receives the chips, X keeps them, and `JSProperty` still carries the path worked out against X. I handle this in `OnParametersSet`, which runs whenever parameters arrive, by comparing `Parent` with a remembered `linkedParent`. When they differ, the same hand-over runs against Y and the path is worked out again. The list object moves with its contents, so the positions of chips already in it stay valid.

X has to let go as well, otherwise two chip lists share one mutable list and a chip added under Y also appears in X. I give X a fresh empty list, but only if it still holds this collection's list. Something else may have assigned X its own chips in the meantime, and those are not mine to discard.

I considered simply repeating `Parent.Chips = Chips` on every parameter pass. It is shorter, but it would overwrite anything the application had put on the parent since, on every re-render, and a reassigned `Chips` would still be out of step until the next pass. Forwarding from the setter and relinking only on a real change of parent avoids both. Initialisation keeps its order: the list is handed over first, then the path is computed, and a missing parent still fails there as it does now. If the parent becomes null later, I leave the existing link alone, since there is nowhere to move the chips to.

A null assigned to `Chips` is passed on like any other value, which matches what `OnInit` already does with a null set beforehand. Tests should pin down that the parent holds the very same list object after a reassignment, that a list assigned before initialisation is still the one handed over, and that swapping the parent fills the new one and empties the old. A further case should show that an unrelated re-render leaves the parent's list alone. Whether `EjsChipList` pushes a replaced list to the browser by itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sits between a chip list and its chip children. It renders its child content inside a cascading
- * value of itself, so nested chips receive it. On init it hands its own Chips list to the parent
- * list, so both hold one list object. GetJSNamespace builds the dotted path used when updating
+ * value of itself, so nested chips receive it. It hands its own Chips list to the parent list on
+ * init, and again when Chips is reassigned or another parent list is cascaded in, so both hold
+ * one list object. GetJSNamespace builds the dotted path used when updating
  * properties.
  */
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 
         private string JSNamespace = "chips";
         private string JSProperty = string.Empty;
-        public List<ChipListChip> Chips { get; set; } = new List<ChipListChip>();
+        private List<ChipListChip> chips = new List<ChipListChip>();
+        // The chip list that was last given our Chips; null until OnInit has run.
+        private EjsChipList linkedParent;
+        public List<ChipListChip> Chips
+        {
+            get { return chips; }
+            set
+            {
+                chips = value;
+                if (linkedParent != null)
+                {
+                    linkedParent.Chips = value;
+                }
+            }
+        }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<ChipCollection>>(0);
@@ -35,6 +50,26 @@
         }
         protected override void OnInit()
         {
+            LinkParent();
+        }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (Parent == null || linkedParent == null || ReferenceEquals(Parent, linkedParent))
+            {
+                return;
+            }
+            // Two chip lists must not share one list object, so the former parent lets go of ours
+            // unless it has been given other chips since.
+            if (ReferenceEquals(linkedParent.Chips, chips))
+            {
+                linkedParent.Chips = new List<ChipListChip>();
+            }
+            LinkParent();
+        }
+        private void LinkParent()
+        {
+            linkedParent = Parent;
             // Passes the list reference, not a copy, so chips that children add later show up in
             // the parent's Chips too.
             Parent.Chips = Chips;
